The search for the best high-LM alignment position accepts any window that fits inside the image, even one flush against an edge. Edge pixels are the least trustworthy part of an overview image, and a target there leaves no room for error. Callers should be able to ask, optionally and in pixels, that the chosen window keep a distance from all image edges. Without that request, results stay as they are. A distance too large for the window should shrink to what fits, and a negative one should be rejected. When a distance is requested, the debug output should also show the searched area.

The search in GetBestPosition accepts a window as soon as it lies wholly inside the image: the present condition asks only that x + 1 is at least the window width and y + 1 at least the window height, besides the score being at least as high as the best so far. Nothing lets a caller say that a window touching the first or last column is a poor answer, and GetBestPositionForHighLmAlignmentOnImage offers only the image, the magnification ratio and the debug switch.

That matters because the score is built from a difference of two blurs, and at the outermost pixels a blur has to make something up for the neighbours that do not exist. How the imaging library fills them in I have not checked, but an edge response is probably less reliable than an interior one. Vignetting or a bright rim in an overview image would do similar harm. A target flush with the edge is also awkward in itself, since a small positioning error then moves part of the field outside the area that was evaluated.

I want an optional last parameter, borderMargin, in pixels of the image passed in, with zero as its default. Pixels fit here because the window size and the returned offset are already pixel quantities. A fraction of the image size would survive a change of camera binning better, but it would add a second unit to an interface that has only one, and a caller can work out pixels from the image size easily enough.

The tempting alternative is to crop the image before blurring and run the search on the crop. That would make the crop's own edges the new blur borders, which brings back the very artefact the margin is meant to avoid. The full image is therefore still blurred and still scanned, and only the choice of candidates is narrowed.

The narrowing is expressed as a rectangle, searchArea, computed once by a small helper and handed to GetBestPosition. The scan position (x, y) is the window's bottom-right pixel, so the first column of the window is x + 1 minus its width. The new condition compares that with searchArea.Left, compares x with searchArea.Right, and does the same vertically. With a zero margin the rectangle is the whole image, Left is 0 and Right is the image width, so the lower checks reduce to the present ones and the upper ones always hold inside the scan.

Take a 1024x1024 image and a ratio of 4, so the window is 256 wide. Today, if the strongest structure hugs the right edge, x = 1023 can win and the window covers columns 768 to 1023. With a margin of 100 the search area runs from column 100 up to but not including 924, so x may go from 355 to 923. The rightmost window then covers 668 to 923 and the leftmost covers 100 to 355, which is symmetric about the image centre.

A margin can be too large for the window, particularly at ratios near 1 where the window nearly fills the image. If I left that alone, no candidate would exist and the search would fall back to (0, 0), which is a meaningless position. I clamp the margin per axis to half the free space instead. In the example, a margin of 400 becomes 384, the area is columns 384 to 639, and only x = 639 remains, which is the centred window. Throwing here would turn a setting that works at one magnification into a failure at another.

If the window is larger than the image, half the free space is negative, so the clamp also has a floor of zero. That keeps today's outcome for the case, with no candidate and (0, 0) used. A negative margin is different: it can only be a caller's mistake, and it is rejected with an ArgumentOutOfRangeException before any image work starts.

The debug images need some thought, because the quality map keeps its scores for every position and its brightest point may now lie outside the permitted area. Blanking those scores would hide exactly what someone tuning the margin wants to see. I leave the map complete and save an additional SearchArea image, but only when a margin is requested, so the default set of debug images does not change. It shows the area after clamping.

Tile selection and tile quality evaluation use the average magnitude and the stage distance, whose signatures I do not touch. Callers of the position search still compile with three arguments, though any use of it as a delegate has to be checked. Tests should pin that an omitted margin and an explicit zero give the same offset, that strong texture at an edge loses to weaker interior texture once the margin excludes it, that an oversized margin gives the centred window, and that -1 throws.

@@ -4,8 +4,9 @@
  * 1.1 and take the absolute difference. GetAverageLogMagnitude averages that over the image
  * centre. GetBestPositionForHighLmAlignmentOnImage passes it to GetBestPosition, which slides a
  * window (image size divided by the magnification ratio) over every pixel, using one
- * SlopedMovingSum per column plus one per row. The best window's centre is returned as a pixel
- * offset from the image centre, and debug images are written only on request.
+ * SlopedMovingSum per column plus one per row. An optional border margin keeps the chosen window
+ * away from the image edges. The best window's centre is returned as a pixel offset from the
+ * image centre, and debug images are written only on request.
  */
 using System;
 using System.Drawing;
@@ -56,10 +57,27 @@
             }
         }
 
-        public static SizeF GetBestPositionForHighLmAlignmentOnImage(RawImage image, double magnificationRatio, bool saveIntermediateImages)
-        {
+        /// <summary>
+        /// Returns the offset in pixels, from the image centre, of the window with the strongest
+        /// fine structure.
+        /// </summary>
+        /// <param name="image">The image to search.</param>
+        /// <param name="magnificationRatio">Image size divided by window size.</param>
+        /// <param name="saveIntermediateImages">Whether debug images are written.</param>
+        /// <param name="borderMargin">
+        /// Distance in pixels that the window keeps from every image edge. It is reduced where the
+        /// window would no longer fit; 0 allows windows that touch the edges.
+        /// </param>
+        public static SizeF GetBestPositionForHighLmAlignmentOnImage(RawImage image, double magnificationRatio, bool saveIntermediateImages, int borderMargin = 0)
+        {
+            if (borderMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderMargin), borderMargin, "The border margin must not be negative.");
+            }
+
             // Window size in pixels; for example, 4096x4096 with ratio 8 gives 512x512.
             var cutoutSize = new Size((int)(image.Size.Width / magnificationRatio), (int)(image.Size.Height / magnificationRatio));
+            var searchArea = GetSearchArea(image.Size, cutoutSize, borderMargin);
 
             using (var ripl = new RIPL())
             using (var cast = ripl.Conversions.Cast(image, 32, RawImage.Encoding.FLOAT))
@@ -73,7 +91,7 @@
                 var buffer = gaussAbsolute.ToBytes();
                 var floatArray = new float[buffer.Length / sizeof(float)];
                 Buffer.BlockCopy(buffer, 0, floatArray, 0, buffer.Length);
-                var (outerMaxPositionX, outerMaxPositionY, qualitySumImage) = GetBestPosition(floatArray, image.Size, cutoutSize, saveIntermediateImages);
+                var (outerMaxPositionX, outerMaxPositionY, qualitySumImage) = GetBestPosition(floatArray, image.Size, cutoutSize, searchArea, saveIntermediateImages);
 
                 if (saveIntermediateImages)
                 {
@@ -81,6 +99,15 @@
                     IntermediateImagesHelper.SaveIntermediateImage(path, "ReferenceImage", cast);
                     IntermediateImagesHelper.SaveIntermediateImage(path, "GaussDifference", gaussDifference);
                     IntermediateImagesHelper.SaveIntermediateImage(path, "QualitySum", qualitySumImage, image.Size);
+                    if (borderMargin > 0)
+                    {
+                        // The quality map also scores windows outside the search area, so its
+                        // maximum need not be the chosen position.
+                        using (var searchedImage = ripl.Conversions.Copy(image, searchArea))
+                        {
+                            IntermediateImagesHelper.SaveIntermediateImage(path, "SearchArea", searchedImage);
+                        }
+                    }
                     // Copies the chosen window, centred on the best position, so it can be
                     // inspected next to the quality map.
                     using (var finalArea = ripl.Conversions.Copy(image, new Rectangle(outerMaxPositionX - cutoutSize.Width / 2, outerMaxPositionY - cutoutSize.Height / 2, cutoutSize.Width, cutoutSize.Height)))
@@ -95,10 +122,25 @@
         }
 
         /// <summary>
-        /// Returns the centre of the highest-scoring window plus, when saving, the per-pixel score
-        /// map; otherwise the map stays empty and is never indexed.
-        /// </summary>
-        private static (int maxX, int maxY, float[] qualitySumImage) GetBestPosition(float[] floatArray, Size imageSize, Size cutoutSize, bool saveIntermediateImages)
+        /// Returns the part of the image that the window must lie in. The margin is limited per
+        /// axis to half the free space, so a window that fits the image always fits this area.
+        /// </summary>
+        private static Rectangle GetSearchArea(Size imageSize, Size cutoutSize, int borderMargin)
+        {
+            // With width 1024 and window width 256, margins above 384 are reduced to 384, which
+            // leaves only the centred window. A window larger than the image gives margin 0.
+            var marginX = Math.Max(0, Math.Min(borderMargin, (imageSize.Width - cutoutSize.Width) / 2));
+            var marginY = Math.Max(0, Math.Min(borderMargin, (imageSize.Height - cutoutSize.Height) / 2));
+
+            return new Rectangle(marginX, marginY, imageSize.Width - 2 * marginX, imageSize.Height - 2 * marginY);
+        }
+
+        /// <summary>
+        /// Returns the centre of the highest-scoring window inside the search area plus, when
+        /// saving, the score map of the whole image; otherwise the map stays empty and is never
+        /// indexed.
+        /// </summary>
+        private static (int maxX, int maxY, float[] qualitySumImage) GetBestPosition(float[] floatArray, Size imageSize, Size cutoutSize, Rectangle searchArea, bool saveIntermediateImages)
         {
             var qualityValues = Array.Empty<float>();
             if (saveIntermediateImages)
@@ -137,10 +179,13 @@
                         qualityValues[x + y * imageSize.Width] = (float)(rowSum.Sum);
                     }
 
-                    // Only windows lying wholly inside the image are candidates. With >=, ties go
-                    // to the later scan position. If the window is larger than the image, no
-                    // candidate exists and (0, 0) is used.
-                    if (rowSum.Sum >= maxSum && x + 1 >= cutoutSize.Width && y + 1 >= cutoutSize.Height)
+                    // Only windows lying wholly inside the search area are candidates; (x, y) is
+                    // the window's bottom-right pixel. With >=, ties go to the later scan
+                    // position. If the window is larger than the image, no candidate exists and
+                    // (0, 0) is used.
+                    if (rowSum.Sum >= maxSum
+                        && x + 1 - cutoutSize.Width >= searchArea.Left && x < searchArea.Right
+                        && y + 1 - cutoutSize.Height >= searchArea.Top && y < searchArea.Bottom)
                     {
                         maxX = x;
                         maxY = y;
